A datum system links to a given datum reference frame only if the two match, and that check rejects frames that do match. If the secondary or tertiary reference is blank rather than null, it counts as a tier, so a primary-only frame is refused. A common datum given as B-A is refused against a frame that lists A-B.

Both cases should link. Blank references at the end should not be part of a new or copied system, nor be enumerated by it. A blank secondary before a filled tertiary should stay as it is, and stored data must remain readable.

The constructor that takes three references and a frame decides whether the new system links to that frame. If the check fails, the constructor returns early and `datumReferenceFrameMoniker` stays null. Nothing tells the caller, so a wrong refusal looks the same as a deliberate one. I find two kinds of input where the refusal is wrong, and both come from how the tiers are counted and compared.

The first kind is a blank reference. The constructor only tests `primary`, `secondary` and `tertiary` against null, so a reference that exists but holds no datum features is stored as a full tier. The frame side is built differently: a secondary tier is added only when `drf.Secondary.Count() > 0`, and a tertiary tier only inside that branch. One side counts blank tiers and the other does not, so the comparison of `list.Count` with `datumReferences.Length` fails for a pair that means the same thing.

Take a primary with the single feature A, a blank secondary, a blank tertiary, and a live frame whose only tier is A. Under the present lines `datumReferences` has length 3 and `list` has one entry, so the constructor returns and the moniker stays null. Under the new lines the blank tiers are dropped first, so the length is 1, the frame has one tier, A finds A, and the moniker is set. Passing null for the secondary and tertiary already gives that result today, and I want the two forms to agree.

This input is realistic. The code that builds a system for a feature control frame passes three references plus a frame, and so does the mini toolbar that changes the datum references. `IDatumReference` has an `IsEmpty` property, and callers use it to ask whether a tier is filled. A blank reference is therefore an ordinary value in this program, and it probably reaches this constructor whenever a control frame uses fewer than three tiers.

The second kind is the order inside one tier. The inner loop compares `datumReferences[i][j]` with `list[i][j]` at the same position. With a primary of B and A against a frame whose primary tier lists A and B, position 0 compares B with A and the constructor returns. In a common datum the features act together and have equal rank, so B-A and A-B describe the same datum. Precedence matters between tiers, not within one, and the new check follows that rule: the same input now ends with the frame linked.

For the comparison I use a helper, `IsSameTier`, which first compares the counts and then takes each frame feature in turn, looks for an equal moniker among those not yet used, and removes the one it finds. Removing it matters. If I only asked whether each feature occurs somewhere on the other side, a frame tier of A and A would pass against a reference of A and B. With removal, the second A finds nothing and the tier is refused. Sorting both sides would be the other way, but monikers offer me equality here and no evident ordering, and the tiers are short enough that a linear search costs nothing.

For the blank tiers I considered skipping them only during the comparison and leaving the array as it is. That would fix the link, but `DatumReferences` would still enumerate three references for a system with one datum, and each later reader would have to know about the blanks. Dropping them when the array is built makes the stored tiers mean the same thing for every reader. The visible consequence is that a caller who loops over `DatumReferences` gets one item instead of three in the example above. The dropped items hold no datum features, so a loop over the features inside them finds the same ones as before.

I drop blanks only at the end. A blank secondary in front of a filled tertiary is different, because treating it as null would throw the tertiary away, and someone may be halfway through filling in a control frame. `TrimBlankTiers` therefore walks back from the last tier and stops at the first filled one, so such a system keeps three tiers. It still links to no frame, since the frame side never adds a tertiary without a secondary. A null in the middle keeps its present meaning, and everything after it is ignored.

A blank primary with nothing after it now gives an empty array. The frame side always has at least its primary tier, so the counts differ and no frame is linked. That is the right outcome for a system without datums, and it agrees with `SetDatumReferenceFrameMoniker`, which does nothing when `Primary.IsEmpty` is true. In principle a blank primary could match a frame with an empty primary tier today, but a link to a frame without datums has no use.

Shorter arrays must not break access to a missing tier. `SetDatumReferenceFrameMoniker` already loops over `Secondary` and `Tertiary` after checking only `Primary`, so both have to return something enumerable on a system with a single tier, as happens today whenever the caller passes null. A system built from blanks ends up in the state that one built from nulls already has, so this adds no new situation.

The class is marked `[Serializable]`, so I leave the fields and their types alone. Data saved earlier may contain arrays with blank tiers at the end, and it loads as before. I do not rewrite it on load, because the array is readonly and nothing fails when a blank is present. The copy constructor runs the source array through the same trimming, so a copy of such a system comes out clean in both branches, with or without a new parent. The moniker is still shared with the source, and the comment on the field has to say that older data may hold blanks.

`SetDatumReferenceFrameMoniker` collects the feature monikers of a tier in three identical loops, and the new tier check needs exactly that list. I move the collection into `GetDatumFeatureMonikers` and call it from both places, so the check and the later search for a definition read a tier in the same way. The lists passed to `DatumReferenceFrameDef.TryFind` keep their content and order. Whether `TryFind` itself treats A-B and B-A as equal still has to be checked. If it does not, a refused B-A probably ends up with a second definition today, and linking in the constructor avoids that whenever the caller supplies the frame.

One consequence deserves a check in review. After this change a linked frame may list the features of a tier in a different order from the references. Code that pairs the feature at position j of a reference with the one at position j of the frame would then pair the wrong ones. The modifiers belong to the references and not to the frame, so I expect no such pairing, but a search for indexed access to a frame's tiers is worthwhile.

Tests should pin down the A example with blank and with null upper tiers, expecting the same moniker and a single enumerated reference in both. They should cover B-A against A-B as linked, and A-B against A-C as well as A-B in the primary against A and B in separate tiers as refused. A blank secondary before a filled tertiary should still enumerate three references and have no link. A copy made with and without a new parent should enumerate as many references as its source when the source has no blank tier at the end.

@@ -1,7 +1,8 @@
 /*
  * Holds up to three ordered datum references (primary, secondary, tertiary) for a feature control
- * frame and ties them to a datum reference frame through a moniker. The constructors either check
- * an existing frame against the given references or copy another system; when a new parent frame
+ * frame and ties them to a datum reference frame through a moniker. Blank references at the end
+ * are not stored. The constructors either check an existing frame against the given references,
+ * where the features of one tier may come in any order, or copy another system; when a new parent frame
  * is given, the copy gets rebuilt features bound to that parent. The DatumReferenceFrame getter
  * resolves the moniker lazily against the parent's context, caches the result, and falls back to
  * the empty frame when the result is not alive. Setting FeatureControlFrame pushes the parent to
@@ -27,7 +28,9 @@
         /// </summary>
         private IMoniker<IDatumReferenceFrameEval> datumReferenceFrameMoniker;
         /// <summary>
-        /// Index 0 is primary, 1 secondary and 2 tertiary, so the length is 0 to 3.
+        /// Index 0 is primary, 1 secondary and 2 tertiary, so the length is 0 to 3. The
+        /// constructors leave out blank tiers at the end, but a system deserialized from older
+        /// data may still hold them.
         /// </summary>
         private readonly IDatumReference[] datumReferences;
         /// <summary>
@@ -55,51 +58,34 @@
         /// <param name="primary">The primary datum feature(s).</param>
         /// <param name="secondary">The secondary datum feature(s).</param>
         /// <param name="tertiary">The tertiary datum feature(s).</param>
-        /// <param name="drf">The datum reference frame.</param>
+        /// <param name="drf">The datum reference frame. It is linked only if its tiers hold the same
+        /// datum features as the references; the order within one tier does not matter.</param>
         public DatumSystem(IDatumReference primary = null, IDatumReference secondary = null,
             IDatumReference tertiary = null, IDatumReferenceFrameEval drf = null)
         {
-            // Only a contiguous prefix is kept. For example, a primary and a tertiary with a null
-            // secondary give a one-element array, and a null primary gives an empty one.
-            if (primary != null && secondary != null && tertiary != null) datumReferences = new IDatumReference[] { primary, secondary, tertiary };
-            else if (primary != null && secondary != null) datumReferences = new IDatumReference[] { primary, secondary };
-            else if (primary != null) datumReferences = new IDatumReference[] { primary };
-            else datumReferences = new IDatumReference[0];
+            // Everything from the first null on is ignored. For example, a primary and a tertiary
+            // with a null secondary give a one-element array, and a null primary gives an empty
+            // one. Blank references at the end are dropped as well, so they count like nulls.
+            var given = new IDatumReference[] { primary, secondary, tertiary };
+            datumReferences = TrimBlankTiers(given.TakeWhile(reference => reference != null).ToArray());
             // With no live frame the moniker stays null.
             if (!NominalHelper.IsAlive(drf))
                 return;
             // Work on the master so that its feature monikers can be compared with the references'
             // monikers.
             drf = Occurrence.GetMaster(drf);
-            // Tiers are built the same way as the references: the primary tier is always added,
-            // and a tertiary tier counts only when a secondary tier exists.
-            var list = new List<List<IDatumFeature>>();
-            list.Add(new List<IDatumFeature>(drf.Primary));
-            if (drf.Secondary.Count() > 0)
-            {
-                list.Add(new List<IDatumFeature>(drf.Secondary));
-                if (drf.Tertiary.Count() > 0)
-                {
-                    list.Add(new List<IDatumFeature>(drf.Tertiary));
-                }
-            }
-            // The frame is adopted only if it matches the references tier by tier and feature by
-            // feature, in the same order. Any mismatch returns with the moniker left null; for
-            // example, references sized [1, 2] against frame tiers sized [1, 2, 1] fail here on
-            // the tier count.
-            if (list.Count != datumReferences.Length)
+            // The frame is adopted only if it matches the references tier by tier. Any mismatch
+            // returns with the moniker left null; for example, references sized [1, 2] against
+            // frame tiers sized [1, 2, 1] fail here on the tier count.
+            List<List<IDatumFeature>> frameTiers = GetFrameTiers(drf);
+            if (frameTiers.Count != datumReferences.Length)
                 return;
             for (int i = 0; i < datumReferences.Length; i++)
             {
-                if (datumReferences[i].Count() != list[i].Count)
+                if (!IsSameTier(datumReferences[i], frameTiers[i]))
                     return;
-                for (int j = 0; j < list[i].Count; j++)
-                {
-                    if (!(datumReferences[i][j] as DatumFeatureWithModifier).DatumFeatureMoniker.Equals(list[i][j].Moniker))
-                        return;
-                }
-            }
-            // Reached only after every feature moniker has matched its counterpart in the frame.
+            }
+            // Reached only after every feature moniker has found its counterpart in the frame.
             datumReferenceFrameMoniker = drf.Moniker;
         }
 
@@ -115,16 +101,18 @@
             // The moniker is shared, while the cached frame starts null, so the getter resolves it
             // afresh against this copy's parent.
             datumReferenceFrameMoniker = system.datumReferenceFrameMoniker;
-            datumReferences = new IDatumReference[system.datumReferences.Length];
+            // Blank tiers at the end, which older data may still hold, are not carried over.
+            IDatumReference[] sourceReferences = TrimBlankTiers(system.datumReferences);
+            datumReferences = new IDatumReference[sourceReferences.Length];
             // With a new parent, each feature is rebuilt from the source feature's datum feature,
             // modifier, free state and translation modifier and bound to that parent, so the
             // source's features keep their own parent.
             if (featureControlFrame != null)
             {
-                for (int i = 0; i < system.datumReferences.Length; i++)
+                for (int i = 0; i < sourceReferences.Length; i++)
                 {
                     var featureReferences = new List<IDatumFeatureWithModifier>();
-                    foreach (var featureReference in system.datumReferences[i])
+                    foreach (var featureReference in sourceReferences[i])
                     {
                         DatumFeatureWithModifier item = new DatumFeatureWithModifier(
                             featureReference.DatumFeature,
@@ -142,12 +130,68 @@
             {
                 // Without a new parent, the reference objects and the parent itself are shared
                 // with the source.
-                for (int i = 0; i < system.datumReferences.Length; i++)
-                {
-                    datumReferences[i] = system.datumReferences[i];
+                for (int i = 0; i < sourceReferences.Length; i++)
+                {
+                    datumReferences[i] = sourceReferences[i];
                 }
                 this.featureControlFrame = system.featureControlFrame;
             }
+        }
+
+        /// <summary>
+        /// Returns the references without the blank ones at the end.
+        /// </summary>
+        private static IDatumReference[] TrimBlankTiers(IDatumReference[] references)
+        {
+            // Only the end is trimmed. A blank secondary in front of a filled tertiary stays,
+            // because dropping it would change the precedence of the tertiary.
+            int length = references.Length;
+            while (length > 0 && references[length - 1].IsEmpty)
+            {
+                length--;
+            }
+            return references.Take(length).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the datum features of a frame, one list per tier in order of precedence.
+        /// </summary>
+        private static List<List<IDatumFeature>> GetFrameTiers(IDatumReferenceFrameEval drf)
+        {
+            // The primary tier is always added, and a tertiary tier counts only when a secondary
+            // tier exists.
+            var tiers = new List<List<IDatumFeature>>();
+            tiers.Add(new List<IDatumFeature>(drf.Primary));
+            if (drf.Secondary.Count() > 0)
+            {
+                tiers.Add(new List<IDatumFeature>(drf.Secondary));
+                if (drf.Tertiary.Count() > 0)
+                {
+                    tiers.Add(new List<IDatumFeature>(drf.Tertiary));
+                }
+            }
+            return tiers;
+        }
+
+        /// <summary>
+        /// Checks whether a reference and a frame tier hold the same datum features. The features
+        /// of a common datum have equal rank, so A-B and B-A are the same tier.
+        /// </summary>
+        private static bool IsSameTier(IDatumReference reference, List<IDatumFeature> frameFeatures)
+        {
+            if (reference.Count() != frameFeatures.Count)
+                return false;
+            // Each moniker is used up by its match, so a feature listed twice on one side needs
+            // two counterparts on the other.
+            List<IMoniker<IDatumFeature>> unmatched = GetDatumFeatureMonikers(reference);
+            foreach (IDatumFeature feature in frameFeatures)
+            {
+                int index = unmatched.FindIndex(moniker => moniker.Equals(feature.Moniker));
+                if (index < 0)
+                    return false;
+                unmatched.RemoveAt(index);
+            }
+            return true;
         }
 
         /// <summary>
@@ -210,7 +254,8 @@
         }
 
         /// <summary>
-        /// Enumerates the datum references.
+        /// Enumerates the datum references. In a system built by a constructor, a blank reference
+        /// can only appear in front of a filled one.
         /// </summary>
         public IEnumerable<IDatumReference> DatumReferences
         {
@@ -261,6 +306,19 @@
         }
 
         /// <summary>
+        /// Gets the monikers of the datum features in a reference, in the order of the reference.
+        /// </summary>
+        private static List<IMoniker<IDatumFeature>> GetDatumFeatureMonikers(IDatumReference reference)
+        {
+            var monikers = new List<IMoniker<IDatumFeature>>();
+            foreach (DatumFeatureWithModifier feature in reference)
+            {
+                monikers.Add(feature.DatumFeatureMoniker);
+            }
+            return monikers;
+        }
+
+        /// <summary>
         /// Acts at most once per system: nothing happens when a moniker already exists or there is
         /// no primary reference.
         /// </summary>
@@ -268,22 +326,10 @@
         {
             if (datumReferenceFrameMoniker == null && !Primary.IsEmpty)
             {
-                List<IMoniker<IDatumFeature>> primaryMonikers = new List<IMoniker<IDatumFeature>>(),
-                    secondaryMonikers = new List<IMoniker<IDatumFeature>>(),
-                    tertiaryMonikers = new List<IMoniker<IDatumFeature>>();
+                List<IMoniker<IDatumFeature>> primaryMonikers = GetDatumFeatureMonikers(Primary),
+                    secondaryMonikers = GetDatumFeatureMonikers(Secondary),
+                    tertiaryMonikers = GetDatumFeatureMonikers(Tertiary);
                 IDatumReferenceFrameDef drf;
-                foreach (DatumFeatureWithModifier feature in Primary)
-                {
-                    primaryMonikers.Add(feature.DatumFeatureMoniker);
-                }
-                foreach (DatumFeatureWithModifier feature in Secondary)
-                {
-                    secondaryMonikers.Add(feature.DatumFeatureMoniker);
-                }
-                foreach (DatumFeatureWithModifier feature in Tertiary)
-                {
-                    tertiaryMonikers.Add(feature.DatumFeatureMoniker);
-                }
                 // Check if drf already exist
                 if (!DatumReferenceFrameDef.TryFind(parent, primaryMonikers, secondaryMonikers, tertiaryMonikers, out drf))
                 {
